Creating a club match with bad settings gets a bare refusal: the check answers yes or no and never says which field, or which rule in the list, is at fault. It also accepts settings that cannot work: an end time at or before the start, a visible desk count below -1, negative desk fees, two winner score ranges with the same minimum, or an empty range entry. An empty rule entry makes it throw. We want all of these refused, and every problem listed readably, with rules identified by position. An unset end time must stay acceptable.

Today CheckData on CreateClubMatchPack folds four conditions into one if and returns false when any of them holds: ClubId at or below zero, MatchStartTime left at its default, MatchRate at or below zero, or MatchPlayWays null or empty. After that it asks each rule for its own verdict and returns false at the first one that fails. Whoever receives that false knows only that something, somewhere, is wrong.

The rule check has the same shape and is even narrower. It looks at weiyima and at TypeMode, and its comment says outright that no other field is checked. So a rule can carry a negative DeskCost, or a set of winner ranges that contradict each other, and still pass.

The cause is the same in both classes: the knowledge of what is wrong exists only inside a boolean expression and is gone once that expression is evaluated. Adding further conditions to those expressions would catch more bad input, but it would make the silent refusal harder to understand, because there would be more possible reasons behind the same false. The two needs belong together, so I solve them in one place.

I give each class a FindProblems method that yields one sentence per problem, starting with the field's name, and I make CheckData true exactly when nothing is yielded. The list and the verdict then cannot drift apart. A second validator standing beside the old one would need every rule written twice.

I considered a small problem type with separate field and reason members, or an enum of error codes. Nothing in the check suggests that a consumer needs to branch on the reason, and a sentence is enough to show or to log. A plain string also makes nesting trivial: the match puts MatchPlayWays and the index in front of whatever the rule says, and the result reads as a path. I use methods and not properties because these packs travel as JSON, and a public property would probably end up in the payload.

The sequences are lazy, and CheckData uses Any from System.Linq, which needs one import. Any stops at the first problem, so a plain yes or no still ends as soon as the answer is known, just as the early returns do now. A caller who wants everything enumerates to the end.

Take a match with ClubId 0, MatchRate 0, a valid start and one good rule. Under the present lines the result is false and nothing more. Under the new ones CheckData is still false, and enumerating gives "ClubId must be greater than 0" followed by "MatchRate must be greater than 0", so both can be put right in one go. If the second rule of an otherwise good match has TypeMode 0, the single entry is "MatchPlayWays[1].TypeMode must be greater than 0".

Now take an otherwise valid match starting at 20:00 and ending at 18:00 the same day. The present condition never reads MatchEndTime, so CheckData returns true. With the new check it returns false and the entry is "MatchEndTime must be later than MatchStartTime". Equal times are refused as well, since a match of zero length cannot be played. When the end time is still at its default I skip the comparison: such a match passes today, and nothing in the check says the field is required. The comparison is on the raw DateTime values, so it assumes both ends arrive in the same kind of time, which is probably the case because they come in the same pack.

VisibleDesk is documented as using -1 for every desk, so -1 has to stay valid, and so does 0, which is what a caller who never sets the field sends. Only values below -1 have no meaning, and only those are refused. For the fees, DeskCost, LeagueDeskScore and the DeskScore of a range, zero stays fine and a negative number is refused, because a fee below zero would pay players for sitting down.

For the winner ranges, two entries with the same MaxWinnerMinScore leave it undecided which DeskScore applies. With minimums 100, 200 and 100, the present rule check returns true, while the new one reports that entry 2 repeats 100 from an earlier range. I do not demand ascending order, since an unsorted list is still unambiguous and refusing it could turn away input that works. A null or empty list also remains acceptable. I leave the sign of the minimum alone, because I have no ground in these lines for calling a negative score wrong.

Null entries need a decision, because the new loops read members of each element. A null rule makes today's loop throw, while a null range goes unnoticed because nobody looks at it. A method whose job is to describe bad input should not fall over on it, so both become ordinary entries saying that the position is empty. For a null rule this means a false where there used to be an exception, and I count that as part of the wanted outcome.

I am deliberately not capping TypeMode. The check only requires it to be positive, and turning away a higher mode could block a mode that something else already sends. The same restraint applies to every field whose limits I would have to guess.

EditClubMatchPlayWayPack derives from MatchPlayWayPack, so it inherits the stricter CheckData along with the new list. That seems right, because an edited rule should be no looser than a new one. It still has to be checked that no edit path sends a negative fee as a marker for "leave unchanged". A minimal rule with weiyima "w" and TypeMode 1, which the tests build, has zero fees and no ranges, so it keeps passing.

The comments have to follow. The sentence claiming that no other field is checked becomes false, and the summaries of the end time, the visible desks, the fees and the ranges are the natural place to state the new limits, in the language they are already written in. Tests should pin the boundaries: end equal to start, end unset, VisibleDesk at -1 and at -2, a fee of 0 and of -1, and a repeated minimum. They should also pin the exact path for a problem in the second rule, the order with the match's own fields first, and agreement between CheckData and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameData.Club
 {
@@ -24,7 +25,7 @@
         public string ClubMatchName;
 
         /// <summary>
-        /// 比赛结束时间
+        /// 比赛结束时间。设置时必须晚于开始时间
         /// </summary>
         public DateTime MatchEndTime;
 
@@ -54,7 +55,7 @@
         public List<MatchPlayWayPack> MatchPlayWays;
 
         /// <summary>
-        /// 可见桌子数。-1 表示全部可见
+        /// 可见桌子数。-1 表示全部可见，小于 -1 无效
         /// </summary>
         public int VisibleDesk;
 
@@ -81,28 +82,65 @@
         public int LeagueUserNameNumber;
 
         /// <summary>
-        /// Returns false when there is no club, no start time, a rate of zero or less, or an empty
-        /// rule list, and also when any single rule fails its own check.
+        /// Returns false when <see cref="FindProblems"/> has anything to report.
         /// </summary>
         public bool CheckData()
         {
-            if (ClubId <= 0
-                || MatchStartTime == default
-                || MatchRate <= 0
-                || MatchPlayWays == null || MatchPlayWays.Count < 1)
-            {
-                return false;
-            }
-
-            foreach (var mw in MatchPlayWays)
-            {
-                if (!mw.CheckData())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Describes every setting that makes the match unusable, the match's own fields first and then
+        /// each rule in order. A rule is named by its position, as in MatchPlayWays[1].TypeMode.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ClubId <= 0)
+            {
+                yield return "ClubId must be greater than 0";
+            }
+
+            if (MatchStartTime == default)
+            {
+                yield return "MatchStartTime is not set";
+            }
+
+            // The end time is optional, so it is only compared once it has been set.
+            if (MatchEndTime != default && MatchEndTime <= MatchStartTime)
+            {
+                yield return "MatchEndTime must be later than MatchStartTime";
+            }
+
+            if (MatchRate <= 0)
+            {
+                yield return "MatchRate must be greater than 0";
+            }
+
+            if (VisibleDesk < -1)
+            {
+                yield return "VisibleDesk must be -1 or greater";
+            }
+
+            if (MatchPlayWays == null || MatchPlayWays.Count < 1)
+            {
+                yield return "MatchPlayWays needs at least one rule";
+                yield break;
+            }
+
+            for (var i = 0; i < MatchPlayWays.Count; i++)
+            {
+                var mw = MatchPlayWays[i];
+                if (mw == null)
+                {
+                    yield return $"MatchPlayWays[{i}] is empty";
+                    continue;
+                }
+
+                foreach (var problem in mw.FindProblems())
+                {
+                    yield return $"MatchPlayWays[{i}].{problem}";
+                }
+            }
         }
     }
 
@@ -122,7 +160,7 @@
         public int MinScore;
 
         /// <summary>
-        /// 桌费
+        /// 桌费，不能为负数
         /// </summary>
         public int DeskCost;
 
@@ -157,27 +195,73 @@
         public bool IsRealCalcScore;
 
         /// <summary>
-        /// 最大赢家积分范围
+        /// 最大赢家积分范围，可以为空，最低积分不能重复
         /// </summary>
         public List<MaxWinnerScoreRange> MaxWinnerScoreRanges;
 
         /// <summary>
-        /// 联盟会长桌费
+        /// 联盟会长桌费，不能为负数
         /// </summary>
         public decimal LeagueDeskScore;
 
         /// <summary>
-        /// A rule needs a non-empty weiyima and a positive TypeMode; no other field is checked.
+        /// Returns false when <see cref="FindProblems"/> has anything to report.
         /// </summary>
         public bool CheckData()
         {
-            if (string.IsNullOrEmpty(weiyima)
-                || TypeMode <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Describes every setting that makes the rule unusable, each text starting with the field's name.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(weiyima))
+            {
+                yield return "weiyima is not set";
+            }
+
+            if (TypeMode <= 0)
+            {
+                yield return "TypeMode must be greater than 0";
+            }
+
+            if (DeskCost < 0)
+            {
+                yield return "DeskCost must not be negative";
+            }
+
+            if (LeagueDeskScore < 0)
+            {
+                yield return "LeagueDeskScore must not be negative";
+            }
+
+            if (MaxWinnerScoreRanges == null)
+            {
+                yield break;
+            }
+
+            var minScores = new HashSet<int>();
+            for (var i = 0; i < MaxWinnerScoreRanges.Count; i++)
+            {
+                var range = MaxWinnerScoreRanges[i];
+                if (range == null)
+                {
+                    yield return $"MaxWinnerScoreRanges[{i}] is empty";
+                    continue;
+                }
+
+                if (!minScores.Add(range.MaxWinnerMinScore))
+                {
+                    yield return $"MaxWinnerScoreRanges[{i}].MaxWinnerMinScore repeats {range.MaxWinnerMinScore} from an earlier range";
+                }
+
+                if (range.DeskScore < 0)
+                {
+                    yield return $"MaxWinnerScoreRanges[{i}].DeskScore must not be negative";
+                }
+            }
         }
     }
 
@@ -190,6 +274,9 @@
 
         [Newtonsoft.Json.JsonIgnore] public int MatchPlayWayId;
 
+        /// <summary>
+        /// Must differ from the minimum of every other range in the same rule.
+        /// </summary>
         public int MaxWinnerMinScore;
 
         public int DeskScore;
